Every frame, the player-top markers each look up the main camera and the canvas RectTransform and recompute the zoom scale on their own. Those values are the same for every marker in a frame, so the cost grows with the number of bubbles, rings and obstacle timers. Markers that have just finished are also re-positioned right before they are destroyed. Per-frame marker upkeep should do only the work that is needed.

Update walks PlayerIconList and ObstacleDictionary every frame and calls RefreshPlayerUIPosition once per entry. Each call fetches the main camera through CPlayerController.GetInstance().GetMainCamera() and runs UICanvas.GetComponent<RectTransform>(). It then recomputes the scale as canvas height divided by orthographicSize * 2 * 100. None of these inputs changes between entries within one frame. Only the world position differs from one marker to the next. With two fireman markers and three obstacle timers, a frame does five camera lookups, five GetComponent calls and five divisions. One of each would do. The same loop also calls CGameMapManager.GetInstance() once per obstacle.

There is also wasted work in the first loop. When UpdateTime ends a marker, it hides the object, and the RemoveAll right after the loop destroys it. The loop still projects that marker onto its player in between, which means calling GetPlayerPosition and WorldToLocalPointInRectangle for an object that is about to disappear. RemovePlayerTimeIconUI produces exactly this case for every marker it ends.

I will give RefreshPlayerUIPosition an overload that takes the camera and a precomputed scale, plus a small helper that computes the zoom scale. The existing two-argument form stays and delegates to these. The one-off callers (AddPlayerTimeIconUI, AddPlayerEmoji, AddMoneyInfoUI including its per-tween-frame refresh, AddDamageUI) then keep working unchanged. Update fetches the camera and scale once per frame and passes them through. I prefer this to caching the camera in a field across frames. The controller can probably swap or zoom the camera at any time, so a per-frame lookup stays correct without any invalidation. The scale is still derived from the current orthographicSize, so the formula gives the same numbers. For example, height 1080 with orthographic size 5.4 still gives 1, and 10.8 still gives 0.5. The explanation of that formula moves to the helper so the comment stays true. I will also hoist CGameMapManager.GetInstance() out of the obstacle loop.

There are two edge cases. When both collections are empty, Update now returns right after base.Update. Before, it did nothing useful there either: the loops did not run and RemoveAll on an empty list is a no-op. So no behaviour is lost, and the camera is not fetched at all. A marker that finishes this frame is no longer re-projected. It is already hidden and gets destroyed a few lines later, so nothing visible changes. Markers that are still running get the same localPosition and the same localScale value as before, because the scale is the same float product computed once instead of per entry.

A test should check three things. First, with several live markers and a non-default orthographic size, every marker ends up with the same localScale as the old per-call formula. Second, ended markers are still removed and destroyed in the same frame. Third, obstacle timers still follow obstacles the map manager can find and keep their last position otherwise.

@@ -341,23 +341,45 @@
     private void RefreshPlayerUIPosition(Vector3 Position, Transform IconTransform)
     {
         Camera MainCamera = CPlayerController.GetInstance().GetMainCamera();
-        IconTransform.localPosition = GameFunction.WorldToLocalPointInRectangle(Position, MainCamera, UICanvas, UICamera);
+        RefreshPlayerUIPosition(Position, IconTransform, MainCamera, GetMarkerScale(MainCamera));
+    }
+
+    private float GetMarkerScale(Camera MainCamera)
+    {
         // The marker is scaled to the camera zoom as canvas height divided by (orthographic size *
         // 2 * 100). For example, height 1080 with orthographic size 5.4 gives a scale of 1, and
         // zooming out to 10.8 halves it.
-        IconTransform.localScale = Vector3.one * (UICanvas.GetComponent<RectTransform>().rect.height / (MainCamera.orthographicSize * 2 * 100));
+        return UICanvas.GetComponent<RectTransform>().rect.height / (MainCamera.orthographicSize * 2 * 100);
+    }
+
+    private void RefreshPlayerUIPosition(Vector3 Position, Transform IconTransform, Camera MainCamera, float MarkerScale)
+    {
+        IconTransform.localPosition = GameFunction.WorldToLocalPointInRectangle(Position, MainCamera, UICanvas, UICamera);
+        IconTransform.localScale = Vector3.one * MarkerScale;
     }
     public override void Update(float timedelta)
     {
         base.Update(timedelta);
 
-        // Each marker is ticked and then re-projected onto its player. Finished entries are
-        // removed only after the loop, because removing inside the foreach would invalidate the
-        // enumerator.
+        if (PlayerIconList.Count == 0 && ObstacleDictionary.Count == 0)
+            return;
+
+        // The camera and the zoom scale are the same for every marker in one frame, so they are
+        // looked up once here instead of once per marker.
+        Camera MainCamera = CPlayerController.GetInstance().GetMainCamera();
+        float MarkerScale = GetMarkerScale(MainCamera);
+
+        // Each marker is ticked and, while still running, re-projected onto its player. A marker
+        // that has just finished is already hidden and is destroyed below, so it is not projected.
+        // Finished entries are removed only after the loop, because removing inside the foreach
+        // would invalidate the enumerator.
         foreach (var IconInfo in PlayerIconList)
         {
             IconInfo.UpdateTime(timedelta);
-            RefreshPlayerUIPosition(IconInfo.CurPlayer.GetPlayerPosition(), IconInfo.CurIconObject.transform);
+            if (!IconInfo.IsOver())
+            {
+                RefreshPlayerUIPosition(IconInfo.CurPlayer.GetPlayerPosition(), IconInfo.CurIconObject.transform, MainCamera, MarkerScale);
+            }
         }
 
         PlayerIconList.RemoveAll(Value =>
@@ -372,12 +394,13 @@
 
         // Obstacle timers follow their map obstacle only while the map manager can still find it;
         // otherwise they keep their last position.
+        var MapManager = CGameMapManager.GetInstance ();
         foreach (var IconInfo in ObstacleDictionary)
         {
             GameObject Obstacle;
-            if (CGameMapManager.GetInstance ().GetObstacle (IconInfo.Key, out Obstacle))
-            {
-                RefreshPlayerUIPosition (Obstacle.transform.position, IconInfo.Value.transform);
+            if (MapManager.GetObstacle (IconInfo.Key, out Obstacle))
+            {
+                RefreshPlayerUIPosition (Obstacle.transform.position, IconInfo.Value.transform, MainCamera, MarkerScale);
             }
         }
     }
